Simplify how the online support settings object loads and registers its rules. Today the validation check is written out separately for the case where a row is found and the case where none is, rule registration is spread over two methods that contain nothing, and loading ends in a child-loading step that is also empty. Anyone changing this class must read through all of it to learn that very little happens. We want each step to appear once and the empty ones gone, with the same loaded values, exceptions and messages for callers as today.

What this code does is small, but it takes a while to see that. The fetch reads one row, copies it into the object when there is one, and checks the validation rules. The lines that do this are split so that the check lives in two methods, and they are surrounded by steps with empty bodies.

The clearest duplication is ValidationRules.CheckRules(). When ReadData(dr) returns false, the branch calls it and returns early. When a row exists, the call is at the end of FetchObject, after the try/catch around the column reads. So the check happens on every successful load, yet nothing says so in one place. Someone who wants to change when rules are checked has to find both calls, and missing one would make the found and not-found cases drift apart.

I prefer to turn the condition round: if ReadData(dr) is true, call FetchObject(dr), and then call CheckRules once after the if. FetchObject goes back to only filling fields, which is what its name promises. The alternative is to leave the check in FetchObject and let the empty case call some shared helper, but that keeps two call sites and adds a name for no gain.

Two runs show that behaviour holds. With a row, the present lines go through FetchObject, check the rules at its end, then enter FetchChildren, which does nothing. The new lines go through FetchObject and then check the rules. Without a row, the present lines check the rules and return; the new lines skip FetchObject and check the rules. In both cases there is exactly one check, and it still happens while the reader is open.

The failing read needs the same care. If reading a column throws, the catch block raises DataReaderException, and at present that leaves FetchObject before its check is reached. With the check moved to the caller, the exception leaves the block before that line too, so rules are still not checked on a half-filled object. I do not want a finally or anything similar here, because that would change this case.

FetchChildren can go entirely. Its body is blank, it is private, and its one job according to its comment is to fill properties that hold child objects, which it does not do. Since it does nothing, moving the rule check past the point where it used to run has no effect on order. If child objects ever appear, a loading step can be written then, with real content.

The rules side has the same shape. AddBusinessRules only calls AddCommonRules and AddCustomRules, and each of those holds just a comment inviting rules to be added. Three methods therefore register nothing. I fold them into AddBusinessRules itself, with one comment in its body saying where rules belong, and I reword its summary, since it currently says the method only calls the other two. I keep the override rather than deleting it: it does not call the base version today, and removing it would let whatever the base does start running. The base method is probably empty, but there is no reason to depend on that for a tidy-up.

In TryGet, the branch for a missing record builds the not-found message, returns mensagem, and is followed immediately by another return of the same variable. The inner return adds nothing, so I drop it and let the method fall through. With verificarHasData true and HasData false, the caller gets the message built from RegistroNaoEncontrado and the type name both before and after. With verificarHasData false, the branch is skipped and mensagem comes back as it stood, exactly as now. The test project already passes the result of the one-argument TryGet to its Ok check, and that call needs no change.

The comments need attention alongside the code. The note about defaults staying in place without a row is still right, as is the one saying that the caller learns about the absence through HasData, so I keep that information. The remark that rules are still checked moves down to the single call, where it now describes both cases. The short Portuguese remark explaining why no error is raised for a missing row also stays, because that decision is easy to question later.

A useful test would pin the two outcomes rather than the structure: a load with a row gives the stored values and a message without error, and a load without a row gives an object holding its defaults together with the not-found message when the data check is requested. A third case, where a column cannot be read, should still surface the reader exception. These probably need a database or a substitute for it, so whether the existing tests can host them still has to be checked. None of them should need to know how many methods the loading is divided into.

@@ -98,35 +98,14 @@
 
         /// <summary>
         /// Método que registra as regras de negócio, validação e autorização.
-        /// <para/> Regras próprias da classe devem ser colocadas aqui.
-        /// </summary>
-        private void AddCustomRules()
-        {
-            //Adicionar todas as regras de negócio, validação e autorização desejadas.
-        }
-
-        /// <summary>
-        /// Método que registra as regras de negócio, validação e autorização.
-        /// <para/> Regras que se repetem na maioria dos objetos devem ser colocadas aqui.
-        /// </summary>
-        private void AddCommonRules()
-        {
-            //Adicionar todas as regras de negócio, validação e autorização comuns.
-        }
-        
-        /// <summary>
-        /// Método que registra as regras de negócio, validação e autorização.
-        /// <para/> Este método apenas chama os outros métodos:
-        /// <para/> - AddCommonRules
-        /// <para/> - AddCustomRules
+        /// <para/> Tanto as regras comuns quanto as próprias da classe devem ser colocadas aqui.
         /// </summary>
         /// <summary>Net 3.5
         /// See: http://msdn.microsoft.com/en-us/library/bb738473.aspx
         /// </summary>
         protected override void AddBusinessRules()
         {
-            AddCommonRules();
-            AddCustomRules();
+            //Adicionar todas as regras de negócio, validação e autorização desejadas.
         }
 
         #endregion
@@ -197,18 +176,16 @@
                 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // With no row, the object keeps its defaults and rules are still checked. The
-                    // caller learns about the missing row only through HasData in TryGet.
-                    if (!ReadData(dr))
+                    // With no row, the object keeps its defaults. The caller learns about the
+                    // missing row only through HasData in TryGet.
+                    //Não existe - não é necessário disparar o erro raiz
+                    if (ReadData(dr))
                     {
-                        //Não existe - não é necessário
-                        // disparar o erro raiz
-                         ValidationRules.CheckRules();
-                         return;
+                        FetchObject(dr);
                     }
 
-                    FetchObject(dr);
-                    FetchChildren(dr);                 
+                    // The rules are checked whether or not a row came back.
+                    ValidationRules.CheckRules();
                 }
             } 
         }
@@ -232,17 +209,6 @@
             {
                 throw new DataReaderException(ex);
             }
-
-            ValidationRules.CheckRules();
-        }
-
-        /// <summary>
-        /// Fetch Children: Preenche as propriedades que contém objetos filhos.
-        /// </summary>
-        /// <param name="dr">Objeto DataReader que contém os campos necessários a serem preenchidos.</param>
-        private void FetchChildren(SafeDataReader dr)
-        {
-           
         }
 
 		#endregion
@@ -280,7 +246,6 @@
                 // handed back through the out parameter.
                 mensagem = new Mensagem(string.Format(MensagemErroSF.RegistroNaoEncontrado, 
                    businessObject.GetType().Name));
-                return mensagem;
             }
             return mensagem;
         }
